The recording prompt starts with an empty box every time, so an operator who keeps recording calls for the same few reasons has to type the same sentence again after each one. Let the prompt offer the reasons sent earlier in the same run, newest first and at most ten, so that one can be picked instead of retyped. Picking must not lose text already typed. Discarded and blank reasons are not offered, nothing is stored beyond the running program, and the first prompt looks as it does today. Existing callers keep working unchanged.

The prompt has one job: get a reason out of the operator. Today the only source for that reason is the keyboard. UserMessage returns textBox1.Text, saveButton_Click does nothing but set DialogResult to OK, and nothing in the form keeps the text once the dialog is done. Each new instance therefore starts blank, however often the same sentence has been sent before.

That matters because reasons for recording a call probably repeat a lot. An operator who has to type the same line for the fifth time will shorten it or send it empty, which the UserMessage comment explicitly allows. Making a good reason cheap to repeat is the most useful thing this form can do for the quality of what it collects.

The caller creates a new form, calls Localize with four captions and reads UserMessage afterwards. So the memory cannot live in an instance; it has to be static, shared by all prompts in the process. I also want the caller to need no change, which means no new constructor argument and no fifth caption. A drop-down list filled with the operator's own sentences needs no translated text of its own, so Localize can keep its signature.

I considered turning the text box into an editable combo box, or using auto-completion on it. Neither fits: textBox1 is multiline, an editable combo box holds a single line, and auto-completion on a text box is meant for single-line input. A separate DropDownList combo box above the text box leaves free typing exactly as it is and adds picking beside it.

The place to remember a reason is saveButton_Click, before DialogResult is set. The cancel handler stays as it is, so a discarded recording leaves no trace in the list. I trim the text for the memory only, so that a trailing line break does not produce two entries that look the same; UserMessage still hands over the untrimmed contents. A blank reason is skipped because there is nothing in it to pick.

The list is kept newest first. Sending a reason that is already known moves it to the front instead of adding it twice, and past ten entries the oldest one goes. Ten is a judgement: enough for the usual handful of causes, short enough to scan. I keep it in memory only. Writing reasons to disk would raise questions of storage and confidentiality that this form should not decide.

Each prompt works from its own copy of the list, taken at construction. A modal dialog still pumps messages, so a second prompt could conceivably open and be sent while the first is waiting. If the first one looked up its selected index in the shared list, the insertion at the front would shift every entry and the operator would get a different sentence from the one clicked. With a copy the index always matches what is on display.

A reason may span several lines, and a combo box item shows only one. The items are therefore added with line breaks replaced by spaces, while the pick takes the full text from the copy by index. A stored reason of "Caller hung up", a line break, and "No name given" appears as "Caller hung up No name given" in the list but lands in the text box with its line break intact.

The delicate part is what picking does to text that is already there. Simply replacing it would throw away typed words on one careless click. Simply appending would pile up entries when someone walks through the list with the arrow keys. So I keep two strings: the operator's own text before the pick, and the text box contents right after it. If the contents still equal the last picked result, the next pick swaps the reason; if they differ, the operator has typed since, and the current contents become the new draft.

Take an operator who has typed "Line was noisy" while the list offers "Threatening caller" and "Wrong number". Under the present lines there is no list, and the second sentence must be typed as well. Under the new ones, picking "Threatening caller" gives "Line was noisy" followed by "Threatening caller" on the next line. Picking "Wrong number" after that gives "Line was noisy" followed by "Wrong number", not all three. With an empty box, or one holding only spaces, the pick stands alone.

The layout has to cope with both states. Today textBox1 sits at y 19 with height 86, so it ends at 105. In the designer section I place the combo box at that same y 19, 21 high and hidden, and leave the text box bounds alone. Only when there is something to offer does the constructor show the combo box and start the text box 5 pixels below it. With the nominal height that means y 45 and height 60, still ending at 105, so the space below it does not change. The code uses the actual bottom of the combo box, since its height follows the font.

The very first prompt of a run, or any prompt before a non-blank reason has been sent, returns early from that step. The combo box stays invisible and the text box keeps its 317 by 86 size. After a pick I move the caret to the end of the text but deliberately not the focus, because pulling focus away would break stepping through the list by keyboard.

Two assumptions deserve a check. The static list has no lock; the prompts are probably all created on the user interface thread, as a dialog of this kind normally is, but if not, access would need guarding. And if one running program is handed from one operator to another without a restart, the second would be offered the first one's reasons. That is probably acceptable at a shared desk, yet worth confirming.

Tests should pin down the memory and the pick. Sending "A", "B", then "A" again should offer "A" first and "B" second; eleven distinct reasons should leave ten; a blank send and a cancel should leave the list as it was. A reason sent with a trailing line break should come back from UserMessage with it and be offered without it. For picking, the cases are an empty box, a typed draft, two picks in a row, and typing between two picks. Finally, a form built with no remembered reasons should have the combo box hidden and the text box at its designer bounds.

@@ -2,8 +2,11 @@
  * A modal prompt shown after a call recording. It collects a free-text reason from the user and
  * reports whether the recording should be sent (OK) or discarded (Cancel). The caller fills in the
  * translated captions through Localize, shows the form as a dialog, and on OK reads UserMessage.
+ * Reasons sent earlier in the same run of the program are offered in a list, so that a recurring
+ * one can be picked instead of typed again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,8 +15,35 @@
 namespace Brivevan.Cs.Plugins.OperatorSoftphone {
 	public class CallRecorderUserMessageForm : Mod.Form.MdiChildForm {
 		/// <summary>
-		/// Returns the text box contents exactly as typed; it can be empty, and the caller appends
-		/// its own trailer.
+		/// Number of sent reasons that are kept for reuse.
+		/// </summary>
+		private const int MaxRecentReasons = 10;
+
+		/// <summary>
+		/// Reasons sent since the program started, newest first. Shared by all prompts, because
+		/// every recording gets a new form.
+		/// </summary>
+		private static readonly List<string> recentReasons = new List<string>();
+
+		/// <summary>
+		/// The reasons this prompt offers, in the order of the combo box items. It is a copy, so
+		/// the indexes stay right even if another prompt is sent while this one is open.
+		/// </summary>
+		private readonly List<string> offeredReasons = new List<string>(recentReasons);
+
+		/// <summary>
+		/// The user's own text as it was before a reason was picked.
+		/// </summary>
+		private string draftText = string.Empty;
+
+		/// <summary>
+		/// The text box contents right after the last pick, or null if nothing was picked yet.
+		/// </summary>
+		private string pickedText = null;
+
+		/// <summary>
+		/// Returns the text box contents untouched, whether typed or picked from the recent
+		/// reasons; it can be empty, and the caller appends its own trailer.
 		/// </summary>
 		public string UserMessage {
 			get {
@@ -30,6 +60,27 @@
 			base.InInitializeComponent = false;
 
 			base.IsDockable = false;
+
+			this.ShowRecentReasons();
+		}
+
+		/// <summary>
+		/// Fills the list of recent reasons and makes room for it above the text box. Without any
+		/// recent reason the list stays hidden and the text box keeps its full height.
+		/// </summary>
+		private void ShowRecentReasons() {
+			if (offeredReasons.Count == 0) {
+				return;
+			}
+
+			foreach (string reason in offeredReasons) {
+				// An item shows a single line only; the full text is taken from offeredReasons.
+				recentReasonsComboBox.Items.Add(reason.Replace(Environment.NewLine, " "));
+			}
+			recentReasonsComboBox.Visible = true;
+
+			int top = recentReasonsComboBox.Bottom + 5;
+			textBox1.SetBounds(textBox1.Left, top, textBox1.Width, textBox1.Bottom - top);
 		}
 
 		/// <summary>
@@ -48,7 +99,45 @@
 		/// this value to the caller.
 		/// </summary>
 		private void saveButton_Click(object sender, EventArgs e) {
+			RememberReason(this.UserMessage);
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Puts a sent reason at the front of the recent ones. A known reason moves up instead of
+		/// being listed twice, and a blank one is not kept.
+		/// </summary>
+		private static void RememberReason(string reason) {
+			string trimmed = reason.Trim();
+			if (trimmed.Length == 0) {
+				return;
+			}
+
+			recentReasons.Remove(trimmed);
+			recentReasons.Insert(0, trimmed);
+			if (recentReasons.Count > MaxRecentReasons) {
+				recentReasons.RemoveAt(recentReasons.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Puts the picked reason below the user's own text. Picking again without typing in
+		/// between swaps the reason instead of adding another one.
+		/// </summary>
+		private void recentReasonsComboBox_SelectionChangeCommitted(object sender, EventArgs e) {
+			int index = recentReasonsComboBox.SelectedIndex;
+			if (index < 0) {
+				return;
+			}
+
+			if (textBox1.Text != pickedText) {
+				draftText = textBox1.Text;
+			}
+
+			string reason = offeredReasons[index];
+			textBox1.Text = draftText.Trim().Length == 0 ? reason : draftText + Environment.NewLine + reason;
+			pickedText = textBox1.Text;
+			textBox1.SelectionStart = textBox1.TextLength;
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e) {
@@ -84,11 +173,13 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.whyRecordedLabel = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.recentReasonsComboBox = new System.Windows.Forms.ComboBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.recentReasonsComboBox);
 			this.panel1.Controls.Add(this.textBox1);
 			this.panel1.Controls.Add(this.whyRecordedLabel);
 			this.panel1.Controls.Add(this.cancelButton);
@@ -136,6 +227,18 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(317, 86);
 			this.textBox1.TabIndex = 3;
+			// 
+			// recentReasonsComboBox
+			// 
+			this.recentReasonsComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.recentReasonsComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.recentReasonsComboBox.Location = new System.Drawing.Point(10, 19);
+			this.recentReasonsComboBox.Name = "recentReasonsComboBox";
+			this.recentReasonsComboBox.Size = new System.Drawing.Size(317, 21);
+			this.recentReasonsComboBox.TabIndex = 4;
+			this.recentReasonsComboBox.Visible = false;
+			this.recentReasonsComboBox.SelectionChangeCommitted += new System.EventHandler(this.recentReasonsComboBox_SelectionChangeCommitted);
 			// 
 			// CallRecorderUserMessageForm
 			// 
@@ -161,6 +264,7 @@
 		}
 		#endregion
 
+		private System.Windows.Forms.ComboBox recentReasonsComboBox;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Label whyRecordedLabel;
 		private System.Windows.Forms.Button cancelButton;
